Refreshing the method editor does far more summary work than it needs to. RefreshAll rebuilds the displayed page's summary HTML once for every registered page, though only the last rebuild matters, and each rebuild walks the whole page table and prepares link text most pages never show. This runs on the UI side, so the cost grows with every page added.

Please make a full refresh generate the summary and push it to the page just once, after all presenters have refreshed, and make a single rebuild cheaper. Final summary text, contribution order and footers must stay the same.

The expensive part of this class is the summary rebuild, and RefreshAll is where it gets multiplied. Its loop calls Refresh on each registered presenter and then, still inside the loop, BrowserSelectMethod(mSelectedCLM), which rebuilds the summary of the last swapped-in page rather than of the page just refreshed. The existing comment there says as much, including that this is repeated once for each registered page.

Every one of those rebuilds except the last is wasted. The intermediate ones mix presenters that have refreshed with presenters that have not, and the next pass overwrites them. Only the rebuild that follows the final Refresh describes the settled state, and that is the text the user ends up with.

A single rebuild has its own overhead. TellAllChildPagesToContributeSummaryText loops from 0 up to MEGlobalConstants.PAGEID_MAX and compares parentPageID in every slot to find the direct children of one page. It then joins their contributions with += on a string, which copies the accumulated text again for every child. Summaries are HTML fragments, so that text is probably not tiny.

LoadSummary also assembles the "see also" template, with a lookup of Properties.Resources.SeeAlso, before it knows which page it is serving. Only the root and advanced pages use the template. Every other page pays for it and then gets a footer that is just CRLF.

To put numbers on it, suppose eight pages are registered and the last-shown page has three registered children. Today one RefreshAll runs eight table scans, calls GeneratePageSummary 24 times and calls UpdateSummaryText eight times. With the rebuild after the loop, the same refresh calls GeneratePageSummary three times and UpdateSummaryText once. Since UpdateSummaryText hands HTML to a page that probably renders it in a browser control, that is likely the largest saving, though I would want to measure it before claiming a figure.

So the main move is to let the loop only refresh, and to call BrowserSelectMethod once afterwards. I keep that call while PresenterMediator.enabled is still false and before the current page is docked again, because that is where the last rebuild happens today. The page therefore still shows finished text when it is docked, and the mediator sees no summary work it did not see before.

There is one small case to respect. If no presenter is registered, the present loop never reaches BrowserSelectMethod, so no rebuild happens. An unconditional call after the loop would change that for a page that has a summary target but no presenter. A local anyRefreshed flag, set when a presenter is refreshed, keeps the rule exactly as it is.

For finding the children I want an index from parent ID to child IDs. The relation is suitable because the parent IDs are set up in the constructor and the indexer hands callers only a copy of a record, so nobody outside can alter them. What does vary is registration, meaning which interfaces a slot holds. For that reason the index stores page IDs only, and setupDataPage is still read from the table on every rebuild. A page that is registered or removed later is picked up without any bookkeeping.

I considered remembering the generated summary text and reusing it, but rejected it. The contributions depend on method settings held by the presenters, and nothing in this class tells it when those change, so remembered text could go stale. Removing repeated work and indexing a fixed relation carries no such risk.

The index is a dictionary and not an array of lists because the method is public and takes any int. Today an ID that no slot names as its parent simply gives an empty string, and passing -1 selects the slots marked with -1. An array indexed by page ID would throw for -1. With a dictionary, a missing key returns "" and the -1 key behaves as it does now. Slots whose parent was never set keep 0 and are indexed under 0, which is what the comparison does with them at present.

Order matters too, since the fragments are joined into one document. I fill the index with a loop that runs upward through the page IDs, so each child list is in ascending order, as the scan is. If two children return "A" and "B" in that order, the result is "AB" both before and after. A StringBuilder collects the pieces, and a null contribution adds nothing, just as += treats it. The indexing call has to come after the last parent assignment in the constructor, or a child would end up under the wrong parent.

For the footer I move the work into a helper that builds the link only for the two pages that carry one. The root page still links to "xxxPage" plus the advanced ID, the advanced page links back to the root ID, and CRLF is still appended in every case. An ordinary page goes straight to CRLF. I keep the resource lookups at rebuild time and do not store finished footers, so the language in force at that moment still decides the wording. The link text also still passes through string.Format as part of the template, so any braces in a translation are treated as before.

The visible contracts hold. The editor form calls BrowserSelectMethod with the selected file, and the presenters reach Summary and the record indexer through SubPagesHandling; none of those signatures move. The one difference a page can observe is that, during a full refresh, GeneratePageSummary and UpdateSummaryText are no longer called once per registered presenter. I still have to check that no presenter relies on being asked for its summary partway through a refresh; that seems unlikely for a method that only produces text.

A test should register several fake pages, swap one in, call RefreshAll and assert that each child's GeneratePageSummary ran once, after every Refresh, and that UpdateSummaryText ran once with the expected text. It should also pin down the joining order, the empty result for a page without children, a child registered after construction showing up in the next summary, and the footers of the root page, the advanced page and one ordinary page. A refresh with no registered presenter should trigger no summary update.

@@ -8,6 +8,8 @@
  * registered presenter.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -33,7 +35,8 @@
          public string pageTip;
          /// <summary>
          /// Page whose summary includes this page's GeneratePageSummary output; -1 marks the root,
-         /// and entries the constructor does not set keep the default of 0.
+         /// and entries the constructor does not set keep the default of 0. The constructor indexes
+         /// the finished tree once, so this must not change afterwards.
          /// </summary>
          public int parentPageID;
       }
@@ -47,6 +50,12 @@
       /// IndexOutOfRangeException.
       /// </summary>
       readonly DockedPageRecord[] mDockedPageRecord = new DockedPageRecord[MEGlobalConstants.PAGEID_MAX];
+      /// <summary>
+      /// Direct children of each parent page ID, in page ID order, so that a summary rebuild does
+      /// not have to scan the whole table. Holds IDs only; whether a child is registered is looked
+      /// up in the table each time.
+      /// </summary>
+      readonly Dictionary<int, List<int>> mChildPageIDs = new Dictionary<int, List<int>>();
 
       readonly Panel mDockOnThisPanel;
       readonly Label mPageHeaderText;
@@ -97,6 +106,9 @@
           mDockedPageRecord[MEGlobalConstants.PAGEID_CONFIGURE].parentPageID = MEGlobalConstants.PAGEID_ADV;
 
           mDockedPageRecord[MEGlobalConstants.PAGEID_MICROSCOPE_CONFIGURE].parentPageID = MEGlobalConstants.PAGEID_ROOT;
+
+          // Must follow the last parent assignment, because the index is not updated later.
+          IndexChildPages();
 
 
           mDockedPageRecord[MEGlobalConstants.PAGEID_ROOT].title = Properties.Resources.MethodSummary;
@@ -176,34 +188,45 @@
          // Pages registered without a summary-HTML target get no summary.
          if (mDockedPageRecord[iPage].updateSummaryPageHtml != null)
          {
-            // Format template whose {0} becomes the link target; each page appends its own link
-            // text and closing anchor.
-            string sOtherHalfofSeeAlsoLink =
-                    "<br/><b>" + Properties.Resources.SeeAlso + "</b>" +
-                    "<br/> <a href=\"{0}\">"
-                     ;
-
             string summaryText = TellAllChildPagesToContributeSummaryText(iPage);
             summaryText = mSummary.ExpandSummaryBodyText(summaryText);
-            string footer = "";
-
-            if (iPage == MEGlobalConstants.PAGEID_ROOT)
-            {
-               // Root and advanced pages cross-link: the root footer points at "xxxPage" plus the
-               // advanced page ID, and the advanced footer points back at the root ID. Every other
-               // page's footer is just CRLF.
-               footer = string.Format(sOtherHalfofSeeAlsoLink + Resources.AdvSetSummaryPage + "</a>", "xxxPage" + MEGlobalConstants.PAGEID_ADV);
-            }
-            if (iPage == MEGlobalConstants.PAGEID_ADV)
-            {
-               footer = string.Format(sOtherHalfofSeeAlsoLink + Resources.MethodSetSummaryPage + "</a>", "xxxPage" + MEGlobalConstants.PAGEID_ROOT);
-            }
-            footer += MEGlobalConstants.CRLF;
             // The footer appears only if the expanded text contains the %footer% placeholder.
-            summaryText = summaryText.Replace("%footer%", footer);
+            summaryText = summaryText.Replace("%footer%", BuildSummaryFooter(iPage));
 
             mDockedPageRecord[iPage].updateSummaryPageHtml.UpdateSummaryText(summaryText);
          }
+      }
+
+      /// <summary>
+      /// Root and advanced pages cross-link: the root footer points at the advanced page, and the
+      /// advanced footer points back at the root. Every other page's footer is just CRLF, and no
+      /// link text is prepared for it.
+      /// </summary>
+      string BuildSummaryFooter(int iPage)
+      {
+         string footer = "";
+         if (iPage == MEGlobalConstants.PAGEID_ROOT)
+         {
+            footer = BuildSeeAlsoLink(Resources.AdvSetSummaryPage, MEGlobalConstants.PAGEID_ADV);
+         }
+         else if (iPage == MEGlobalConstants.PAGEID_ADV)
+         {
+            footer = BuildSeeAlsoLink(Resources.MethodSetSummaryPage, MEGlobalConstants.PAGEID_ROOT);
+         }
+         footer += MEGlobalConstants.CRLF;
+         return footer;
+      }
+
+      /// <summary>
+      /// The link target is "xxxPage" plus the ID of the page to open.
+      /// </summary>
+      string BuildSeeAlsoLink(string linkText, int targetPageID)
+      {
+         // Format template whose {0} becomes the link target.
+         string seeAlsoLink =
+                 "<br/><b>" + Properties.Resources.SeeAlso + "</b>" +
+                 "<br/> <a href=\"{0}\">" + linkText + "</a>";
+         return string.Format(seeAlsoLink, "xxxPage" + targetPageID);
       }
 
 
@@ -257,18 +280,42 @@
       /// </summary>
       public string TellAllChildPagesToContributeSummaryText(int pageID)
       {
-         string summary = "";
+         List<int> childPageIDs;
+         if (!mChildPageIDs.TryGetValue(pageID, out childPageIDs))
+         {
+            return "";
+         }
+
+         StringBuilder summary = new StringBuilder();
+         foreach (int iPage in childPageIDs)
+         {
+            // Read from the table every time, because pages register and unregister later.
+            IMakePageSummary setupDataPage = mDockedPageRecord[iPage].setupDataPage;
+            if (setupDataPage != null)
+            {
+               summary.Append(setupDataPage.GeneratePageSummary());
+            }
+         }
+         return summary.ToString();
+      }
+
+      /// <summary>
+      /// Groups all page IDs by their parent. Walking the table upwards keeps each group in page ID
+      /// order, which is the order the summaries are joined in.
+      /// </summary>
+      void IndexChildPages()
+      {
          for (int iPage = 0; iPage < MEGlobalConstants.PAGEID_MAX; iPage++)
          {
-            if (mDockedPageRecord[iPage].parentPageID == pageID)
-            {
-               if (mDockedPageRecord[iPage].setupDataPage != null)
-               {
-                  summary += mDockedPageRecord[iPage].setupDataPage.GeneratePageSummary();
-               }
-            }
-         }
-         return summary;
+            int parentPageID = mDockedPageRecord[iPage].parentPageID;
+            List<int> childPageIDs;
+            if (!mChildPageIDs.TryGetValue(parentPageID, out childPageIDs))
+            {
+               childPageIDs = new List<int>();
+               mChildPageIDs.Add(parentPageID, childPageIDs);
+            }
+            childPageIDs.Add(iPage);
+         }
       }
 
       public void FormsLeave()
@@ -290,15 +337,20 @@
          // current page is docked again.
          PresenterMediator.enabled = false;
 
+         bool anyRefreshed = false;
          foreach (var page in mDockedPageRecord)
          {
             if (page.methodEditorControl != null)
             {
                page.methodEditorControl.Refresh();
-               // Rebuilds the summary of mLastPageIdx, not of this page, and repeats this once for
-               // each registered page.
-               BrowserSelectMethod(mSelectedCLM); // refreshes the Summary
-            }
+               anyRefreshed = true;
+            }
+         }
+         // Rebuilds the summary of mLastPageIdx once, after every presenter has refreshed, so that
+         // no summary is generated from half-refreshed pages only to be overwritten.
+         if (anyRefreshed)
+         {
+            BrowserSelectMethod(mSelectedCLM); // refreshes the Summary
          }
          if (mCurrentDockedPage != null)
          {
